When a breeding finishes, the enclosure only gets a pin, so a player looking at another part of the park easily misses it. Give an audible cue once at the moment the animal becomes ready, but not for breedings already finished when the park opens.

UpdateSimulation currently makes one decision: if CurrentBreeding is null or its RolledByServer is false it hides the PIN_BREEDED pin, otherwise it shows it. The method keeps no memory of the previous update, so it cannot tell a breeding that has just been rolled from one that was rolled long ago. The only signal is visual, and it is lost on anyone who has scrolled away from the enclosure.

I want the cue on the transition, so the module has to remember the last result. A plain bool starting at false would treat the first update as a transition, and every enclosure with a waiting animal would sound as the park opens. A nullable bool avoids that: null means nothing has been observed yet, and only a remembered false followed by a finished breeding triggers the sound. Playing it whenever the pin is shown would be simpler, but it would repeat on every update. I reuse "animal_finished" through the owner's SoundModule, which is probably the sound already tied to this pin, so no new asset is needed.

Take a breeding whose RolledByServer reads false, then true, then true over three updates. Today that gives hide, show, show, in silence. With the change the pin calls are the same and the sound plays once, on the second update. If the first update already reads true, the pin shows and nothing plays. Once the breeding is gone the remembered value returns to false, so the next one can sound again. I also read CurrentBreeding once per update, so both conditions look at the same process.

A test should pin down those sequences, plus finished, none, finished, which must sound on the last step. Two things still have to be checked: whether breeding data is always loaded before the first update, since late data would look like a transition, and whether these updates also run in a visited park, where the cue may be unwanted.

@@ -50,6 +50,11 @@
 		public const string PIN_BREEDED = "breeded";
 		private GameEntity _owner;
 		/// <summary>
+		/// Whether the breeding was finished at the last simulation update; null before the first
+		/// update, so a breeding that is already finished by then makes no sound.
+		/// </summary>
+		private bool? _wasBreedingFinished;
+		/// <summary>
 		/// Live-instance counter. The constructor increments it and the finalizer decrements it, so
 		/// it drops only when the garbage collector finalizes an instance.
 		/// </summary>
@@ -130,18 +135,28 @@
 
 		/// <summary>
 		/// The pin is visible only when a breeding exists and RolledByServer is true. For example,
-		/// a running breeding that has not been rolled yet keeps the pin hidden. CurrentBreeding is
-		/// looked up anew for each check.
+		/// a running breeding that has not been rolled yet keeps the pin hidden. A sound plays once
+		/// when the breeding turns from unfinished to finished between two updates.
 		/// </summary>
 		public void UpdateSimulation()
 		{
-            if (CurrentBreeding == null || CurrentBreeding.RolledByServer == false)
+            var breeding = CurrentBreeding;
+            bool isFinished = breeding != null && breeding.RolledByServer;
+
+            if (isFinished == false)
             {
                 Owner.GetModule<PinModule>().HidePin(PIN_BREEDED);
             }else
             {
                 Owner.GetModule<PinModule>().ShowPin(PIN_BREEDED);
-            }
+
+                if (_wasBreedingFinished == false)
+                {
+                    Owner.GetModule<SoundModule>().PlaySound("animal_finished");
+                }
+            }
+
+            _wasBreedingFinished = isFinished;
 		}
 
 		/// <summary>
